Each process tab in the product properties control uses the process object itself as its header. Unless the process class overrides ToString, the tab therefore shows the type's full name, and every tab looks the same. A host cannot pick a readable label such as a process name without changing the process type. We want an optional setting on the control that names a member of each process to show as the tab header. When it is not set, headers behave exactly as today. Changing the setting should relabel tabs that already exist.

Today ProcessesChanged removes every tab beyond m_fixedTabCount. It then adds one TabItem per process, built with Header = process, and sets the tab's DataContext to the same process. WPF renders a non-UIElement header through its ToString. For a process class that does not override ToString, object.ToString returns the type's full name. Every process tab would then carry that same label. The only way out is to change the process type or wrap it. Neither is practical for a reusable control hosted by other components.

The control already follows a pattern for this kind of configuration: dependency properties with change callbacks, such as ProcessesProperty and SelectedProcessProperty. So I want a string dependency property, ProcessHeaderMemberPath, in the spirit of DisplayMemberPath on ItemsControl. It carries a CLR wrapper and a change callback. When the path is null or empty, the header is the process object, as now. When it is set, the tab's Header is bound to that path.

I bind instead of reading the value once through reflection. The tab's DataContext is already the process, so a Binding(memberPath) with no explicit source resolves against it. That gives nested paths for free. It also updates the header when the process raises PropertyChanged, for example if a process is renamed while shown. A template-based option such as a header DataTemplate would also work. However, it forces every host to write XAML for a one-member label, and the path option covers the common case.

One helper, ApplyProcessHeader, takes a tab and the path. For an empty path it clears any header binding with BindingOperations.ClearBinding and sets Header to the tab's DataContext. Otherwise it sets the binding. ProcessesChanged calls it for each new tab. This requires the DataContext to be assigned before the header is applied, so I build the tab with DataContext = process first. The comment above that block says the process is both header and DataContext, which is no longer always true, so I reword it. SelectedProcessChanged matches tabs by DataContext, and DataContext stays the process object, so selection lookup is unaffected.

The change callback walks the tabs from m_fixedTabCount up to Items.Count and reapplies the header with the new path. The order in which a host sets the two properties therefore does not matter. If the path is set in XAML before Processes arrives through the DataContext, ProcessesChanged picks it up from the property. If it is set afterwards, the callback relabels the existing tabs. The fixed preview and properties tabs start below m_fixedTabCount, so they are never touched. I use an "as TabItem" check in the loop to stay defensive, although ProcessesChanged only ever adds TabItems there.

Edge cases: clearing the path back to null restores the object header, because ClearBinding removes the binding before Header is reassigned. A path that does not exist on the process yields a normal WPF binding error and an empty header rather than an exception. That matches how DisplayMemberPath behaves. The shared diagram control and SelectedProcess handling are not involved, because only Header changes.

Examples: take a process whose Name is "Heating" and whose class does not override ToString. With the current lines the tab header is the type's full name. With the new lines and ProcessHeaderMemberPath unset, it is still the type's full name. With ProcessHeaderMemberPath = "Name", it reads "Heating". Setting the path back to null makes it show the type name again. For a process class that does override ToString, an unset path behaves identically to today. The existing caller only constructs the control and reads Product3DGeometry, so it compiles and behaves as before.

A test should pin down four things. First, a null path keeps Header reference-equal to the process. Second, setting the path after Processes relabels existing tabs but leaves the fixed tabs alone. Third, setting it before Processes labels new tabs. Fourth, resetting it to null restores the object header. It should also check that selecting a process by SelectedProcess still finds the right tab when a path is in use.

@@ -20,6 +20,10 @@
     public static readonly DependencyProperty ProcessesProperty = DependencyProperty.Register("Processes", typeof(IEnumerable), typeof(ProductPropertiesUC), new UIPropertyMetadata(null, ProcessesChanged));
     public static readonly DependencyProperty PropertiesSourceProperty = DependencyProperty.Register("PropertiesSource", typeof(object), typeof(ProductPropertiesUC), new UIPropertyMetadata(null, PropertiesSourceChanged));
     public static readonly DependencyProperty SelectedProcessProperty = DependencyProperty.Register("SelectedProcess", typeof(object), typeof(ProductPropertiesUC), new UIPropertyMetadata(null, SelectedProcessChanged));
+    /// <summary>
+    /// The optional property path, relative to each process, whose value is shown as the process tab header
+    /// </summary>
+    public static readonly DependencyProperty ProcessHeaderMemberPathProperty = DependencyProperty.Register("ProcessHeaderMemberPath", typeof(string), typeof(ProductPropertiesUC), new UIPropertyMetadata(null, ProcessHeaderMemberPathChanged));
 
     public ProductPropertiesUC()
     {
@@ -80,10 +84,10 @@
       /* creates a tab for each process */
       foreach (var process in processes)
       {
-        // The process object is both header and DataContext, and SelectedProcessChanged finds the
-        // tab by that DataContext.
-        var tabPage = new TabItem { Header = process };
-        tabPage.DataContext = process;
+        // The process object is the DataContext, and SelectedProcessChanged finds the tab by it. The
+        // header is the process itself or, with a header member path, the value at that path.
+        var tabPage = new TabItem { DataContext = process };
+        ApplyProcessHeader(tabPage, control.ProcessHeaderMemberPath);
         control.TabMain.Items.Add(tabPage);
       }
     }
@@ -106,6 +110,34 @@
       }
     }
 
+    private static void ProcessHeaderMemberPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = (ProductPropertiesUC)d;
+      /* re-apply the header of every existing process tab, the fixed tabs stay untouched */
+      for (int i = control.m_fixedTabCount; i < control.TabMain.Items.Count; i++)
+      {
+        var tabPage = control.TabMain.Items[i] as TabItem;
+        if (tabPage != null)
+        {
+          ApplyProcessHeader(tabPage, e.NewValue as string);
+        }
+      }
+    }
+
+    private static void ApplyProcessHeader(TabItem tabPage, string memberPath)
+    {
+      if (string.IsNullOrEmpty(memberPath))
+      {
+        BindingOperations.ClearBinding(tabPage, TabItem.HeaderProperty);
+        tabPage.Header = tabPage.DataContext;
+      }
+      else
+      {
+        // The binding has no source, so it resolves against the process set as DataContext.
+        tabPage.SetBinding(TabItem.HeaderProperty, new Binding(memberPath));
+      }
+    }
+
     public object PropertiesSource
     {
       get
@@ -146,6 +178,22 @@
       set
       {
         SetValue(SelectedProcessProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the property path, relative to each process, shown as the process tab header.
+    /// When null or empty the process object itself is the header.
+    /// </summary>
+    public string ProcessHeaderMemberPath
+    {
+      get
+      {
+        return (string)GetValue(ProcessHeaderMemberPathProperty);
+      }
+      set
+      {
+        SetValue(ProcessHeaderMemberPathProperty, value);
       }
     }
 
